When an actor dies or is destroyed while a roll, attack, damage or special skill trigger is still waiting, that trigger stays set and can pull the animation out of the death state. Death should win: those waiting actions should be dropped at that moment.

SetDeathTrigger and SetDestroyTrigger both do one thing per animator: they set DeathID. An Animator trigger stays set until a transition consumes it or something resets it, and neither method touches the others. So an action requested just before death outlives it. A killing blow is the natural case, since the hit probably raises the damage trigger and the death follows in the same frame. Depending on how the controller orders its transitions, the damage reaction can play first, or death can start and a leftover trigger can then drag the actor out of it.

The fix belongs where death is requested, because that is when the earlier requests stop meaning anything. I reset the rolling, attack, damage and special skill triggers on each animator and then set DeathID. Clearing inside the damage or attack setters would not help, as they cannot know that a death is coming. I also do not want to wipe every trigger in the controller, because one may serve a purpose this class knows nothing about. Both methods raise the same DeathID, so both need the same treatment, and a small private helper keeps the list of actions in one place.

Resetting an ID that a controller lacks makes Unity log a warning, and an actor without a special skill may well have no such parameter. The helper therefore walks anim.parameters and resets only the matching hashes it finds. That property allocates an array, which is acceptable for something that happens about once per actor. Player.cs fills MyAnimator with a single animator, and the per-animator loop handles that like any other length.

Take SetDamageTrigger followed by SetDeathTrigger before the animator updates. Today both DamageID and DeathID are set; with the change only DeathID is. With nothing waiting, the result is DeathID alone in both versions. A test should pin down that pair, the same pair through SetDestroyTrigger, and a controller missing one of the four parameters. A trigger raised after death is still accepted, so callers remain responsible for not doing that. Whether ZALNETOR_ActorMotion overrides either method without calling the base still has to be checked.

@@ -91,14 +91,20 @@
         if (MyAnimator == null)
             return;
         foreach (Animator anim in MyAnimator)
+        {
+            ClearActionTriggers(anim);
             anim.SetTrigger(ZALNETOR_MotionManager.DeathID);
+        }
     }
     public virtual void SetDestroyTrigger()
     {
         if (MyAnimator == null)
             return;
         foreach (Animator anim in MyAnimator)
+        {
+            ClearActionTriggers(anim);
             anim.SetTrigger(ZALNETOR_MotionManager.DeathID);
+        }
     }
     public virtual void SetLockOnFlag(bool _flg)
     {
@@ -122,6 +128,19 @@
             anim.SetTrigger(ZALNETOR_MotionManager.SpecialSkillID);
     }
 
+    // Drops action triggers that are still waiting so none of them can interrupt the death state.
+    // Only parameters the controller has are reset, since an unknown ID would log a warning.
+    private void ClearActionTriggers(Animator anim)
+    {
+        foreach (AnimatorControllerParameter param in anim.parameters)
+        {
+            int id = param.nameHash;
+            if (id == ZALNETOR_MotionManager.RollingID || id == ZALNETOR_MotionManager.AttackTriggerID
+                || id == ZALNETOR_MotionManager.DamageID || id == ZALNETOR_MotionManager.SpecialSkillID)
+                anim.ResetTrigger(id);
+        }
+    }
+
     public virtual void Play(string _stateName, float _transitionDuration=0.01f, int _layer = -1, float _normalizedTime = 0f)
     {
         if (MyAnimator == null)
